The roulette is put together in one long stretch that makes its button, window, prize dialog, got-item dialog and tweet error, then hands nearly all of it to the manager in a block of assignments at the end. The prize and got-item fields have almost the same names, so a mix-up there compiles and is easy to miss. Restructure it so that each part is made and handed over in one place and can be read alone. Names, parents, sibling order within the roulette, texts and click targets must stay; only the order of the opening animations in their holder may differ.

The roulette is built today in a single method that works in two passes. The first makes the button, the filter, the window with its board and slot, three dialogs and the tweet button, and keeps them in locals. The second is a run of twenty assignments to the `RouletteManager`, which is where those locals finally get their meaning. Nothing in it is wrong as far as I can tell from the lines, but it is hard to check.

The distance is the main cost. `window` is made near the top and only becomes `roulette.activeFalseObject` near the end, and `filter` waits just as long to become `fillterPanelObject`. Fourteen locals are in scope together by then: `roulette`, `button`, `filter`, `window`, `board`, `slot`, `spin`, `balloon`, `prize`, `take`, `got`, `ok`, `error` and `tweet`. To learn what one of them is for, I have to search the whole method.

The field names make that worse. The got-item dialog fills `getItemWindow`, `getItemSprite` and `getItemNumLabel`, while the prize dialog fills `getItemWindowfirstOpen`, `getItemSpritefirst` and `getItemNumLabelfirst`. The two sets are interleaved in the final block, and both `got` and `prize` come from `Dialog`. If someone writes `got.gameObject` where `prize.gameObject` belongs, the compiler accepts it and the wrong dialog shows the icon.

What I want is for each part to be made and handed over in the same few lines. I keep `Roulette` as the entry with its present signature, so whatever calls it goes on unchanged. It makes the manager, its two empty lists, the button with its label and the filter, and then calls one method each for the window, the prize dialog, the got-item dialog and the tweet error. The slot template gets a method too, because it is a small object with its own fields.

A lighter remedy would be to leave one method and move each assignment up beside its object. That shortens the distance, but all the locals stay in scope together, so the `got` and `prize` slip is still possible. With separate methods, `prize` does not exist where the got-item fields are set, and the mistake stops compiling. That is the reason I prefer the split to a reshuffle.

Another temptation is one shared builder for the prize and got-item dialogs, since both have a renamed close button, a click, an icon and a count. I leave that alone. The prize dialog also hands over its close button and holds the tweet button, and the targets are different fields of the manager. A shared builder would need to return several things for the caller to assign, which brings back the very separation I am trying to remove.

The tweet button is the one part that spans two dialogs. It sits in the prize dialog, but its `errorLabel` and `obo` belong to the error dialog. Building the error dialog inside the prize method would be the simplest code, yet it would put the error dialog before the got-item dialog among the roulette's children. Sibling order may matter to drawing or to a lookup, so I do not want to disturb it.

Instead `RoulettePrize` returns the `NormalTweetButton`, and `Roulette` passes it to `RouletteTweetError` once the got-item dialog exists. I pass the button itself rather than read it back from `roulette.tweetButton`, because that field might be declared with a wider type that lacks `obo`. The two late assignments happen in the same synchronous build as before, so no frame passes in between.

Take the prize dialog as a first example. Under the present lines its children are made in the order Take Button, Roulette Tweet Button, Icon, Count: the close button comes first, the tweet button after all three dialogs, and the icon and count in the final block. Under the new lines `RoulettePrize` makes the close button, then the tweet button, then the icon and the count, so the four keep that order. The tweet button keeps `InputFlag` false, `twitterOnly` true and the method name `TwitterSuccsess`.

The roulette object itself is the second example. Today it receives Roulette Button, Roulette Filter, Roulette Window, Prize Dialog, Got Item Dialog and Tweet Error Dialog, in that order. The new sequence of calls yields the same six in the same order. Inside the window the order also holds: Board, Spin Button, Balloon, then Finger, because the finger is still made after the balloon and its label.

One order does move. `Opener` is called today for the error dialog first, then the got-item dialog, then the prize dialog, and it probably makes an opening animation in the `animations` holder each time. The new calls go prize, got-item, error, and they alternate with the `CloseButton` calls. The animations are most likely reached through references, so I accept this, but it is worth checking that nothing walks that holder by index.

The slot needs a little care, since it is a template made inactive under the board. `RouletteSlot` takes the board and returns the finished slot, and the window method stores it in `targetBase`. It is now made after the spin button and the balloon rather than before them, but it is the only thing made here under the board, so no sibling order depends on that. The item object, icon, count and frame are made exactly as they are now.

The summary above `Roulette` has to change as well, because it describes everything as the work of one method. I shorten it to what the entry does and give each new method its own line or two. The remark that the player may take the prize or tweet for a second spin moves to the prize dialog's summary, where a reader would look for it. No import is needed, since `List` is already used here.

A test should pin the wiring more than the split. It would build the stage select, find the manager, and check that `getItemSpritefirst` and `getItemNumLabelfirst` lie under Prize Dialog while `getItemSprite` and `getItemNumLabel` lie under Got Item Dialog. It should also check that the tweet button's `errorLabel` lies under Tweet Error Dialog, and compare the names of the roulette's children with the six above. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -44,62 +44,95 @@
 		}
 
 		/// <summary>
-		/// The roulette the login bonus offers: its button, the window with the board of prize slots, the finger and
-		/// the spin button; the prize dialog (take it, or tweet for a second spin), the got-item dialog, the tweet's error.
+		/// The roulette the login bonus offers: its button, the filter and the manager's empty lists here, then the
+		/// window, the prize dialog, the got-item dialog and the tweet's error, each made and handed to the manager
+		/// by its own method below. The dialogs are siblings in this order.
 		/// </summary>
 		static void Roulette(GameObject root, GameObject animations)
 		{
 			var roulette = Make<RouletteManager>("Roulette", root);
 			var button = Button("Roulette Button", roulette.gameObject, roulette, "TouchStart");
-			var filter = Inactive("Roulette Filter", roulette.gameObject);
-			var window = Inactive("Roulette Window", roulette.gameObject);
-			var board = Object("Board", window);
+			roulette.categoryList = new List<RouletteManager.Category>();
+			roulette.targetList = new List<RouletteTarget>();
+			roulette.rouletteButtonObject = button;
+			roulette.rouletteButtonLabel = Label("Label", button);
+			roulette.fillterPanelObject = Inactive("Roulette Filter", roulette.gameObject);
+
+			RouletteWindow(roulette);
+			var tweet = RoulettePrize(roulette, animations);
+			RouletteGotItem(roulette, animations);
+			RouletteTweetError(roulette, tweet, animations);
+		}
+
+		/// <summary>The template of the board's prize slots: the item with its icon and count, and the frame.</summary>
+		static RouletteTarget RouletteSlot(GameObject board)
+		{
 			var slot = Make<RouletteTarget>("Slot", board, false);
 			slot.itemObject = Object("Item", slot.gameObject);
 			slot.itemSprite = Sprite("Icon", slot.itemObject);
 			slot.itemNum = Label("Count", slot.itemObject);
 			slot.frameSprite = Make<UI2DSprite>("Frame", slot.gameObject);
+			return slot;
+		}
+
+		/// <summary>The roulette's window: the board of prize slots, the spin button, the balloon and the finger.</summary>
+		static void RouletteWindow(RouletteManager roulette)
+		{
+			var window = Inactive("Roulette Window", roulette.gameObject);
+			var board = Object("Board", window);
 			var spin = Button("Spin Button", window, roulette, "CatStart");
 			var balloon = Object("Balloon", window);
-
+			roulette.activeFalseObject = window;
+			roulette.board = board;
+			roulette.targetBase = RouletteSlot(board);
+			roulette.startButtonCollider = spin.GetComponent<BoxCollider>();
+			roulette.baloon = balloon;
+			roulette.baloonLabel = Label("Label", balloon);
+			roulette.finger = Sprite("Finger", window, "finger");
+		}
+
+		/// <summary>
+		/// The roulette's prize dialog: take the prize, or tweet for a second spin. Returns the tweet button, which
+		/// still needs its error dialog (RouletteTweetError).
+		/// </summary>
+		static NormalTweetButton RoulettePrize(RouletteManager roulette, GameObject animations)
+		{
 			var prize = Dialog("Prize Dialog", roulette.gameObject);
 			var take = CloseButton(prize, animations);
 			take.name = "Take Button";
 			ClickEvent.Add(take.gameObject, roulette, "EnterItem");
-			var got = Dialog("Got Item Dialog", roulette.gameObject);
-			var ok = CloseButton(got, animations);
-			ok.name = "OK Button";
-			ClickEvent.Add(ok.gameObject, roulette, "EndAnime");
-			var error = Dialog("Tweet Error Dialog", roulette.gameObject);
-			CloseButton(error, animations);
 			var tweet = Touchable(Make<NormalTweetButton>("Roulette Tweet Button", prize.gameObject));
 			tweet.InputFlag = false;
 			tweet.twitterOnly = true;
 			tweet.target = roulette.gameObject;
 			tweet.methodName = "TwitterSuccsess";
+			roulette.tweetButton = tweet;
+			roulette.getItemWindowfirstOpen = Opener(prize, animations);
+			roulette.getItemWindowfirstClose = take;
+			roulette.getItemSpritefirst = Sprite("Icon", prize.gameObject);
+			roulette.getItemNumLabelfirst = Label("Count", prize.gameObject);
+			return tweet;
+		}
+
+		/// <summary>The roulette's got-item dialog: the item got and its count, until the OK button ends it.</summary>
+		static void RouletteGotItem(RouletteManager roulette, GameObject animations)
+		{
+			var got = Dialog("Got Item Dialog", roulette.gameObject);
+			var ok = CloseButton(got, animations);
+			ok.name = "OK Button";
+			ClickEvent.Add(ok.gameObject, roulette, "EndAnime");
+			roulette.getItemWindow = Opener(got, animations);
+			roulette.getItemSprite = Sprite("Icon", got.gameObject);
+			roulette.getItemNumLabel = Label("Count", got.gameObject);
+		}
+
+		/// <summary>The dialog with the error of the roulette's tweet, given to the prize dialog's tweet button.</summary>
+		static void RouletteTweetError(RouletteManager roulette, NormalTweetButton tweet, GameObject animations)
+		{
+			var error = Dialog("Tweet Error Dialog", roulette.gameObject);
+			CloseButton(error, animations);
 			tweet.errorLabel = Label("Message", error.gameObject);
 			tweet.obo = Opener(error, animations);
-
-			roulette.categoryList = new List<RouletteManager.Category>();
-			roulette.targetList = new List<RouletteTarget>();
-			roulette.getItemWindow = Opener(got, animations);
-			roulette.getItemWindowfirstOpen = Opener(prize, animations);
-			roulette.getItemWindowfirstClose = take;
-			roulette.getItemSprite = Sprite("Icon", got.gameObject);
-			roulette.getItemNumLabel = Label("Count", got.gameObject);
-			roulette.getItemSpritefirst = Sprite("Icon", prize.gameObject);
-			roulette.getItemNumLabelfirst = Label("Count", prize.gameObject);
-			roulette.startButtonCollider = spin.GetComponent<BoxCollider>();
-			roulette.baloon = balloon;
-			roulette.baloonLabel = Label("Label", balloon);
-			roulette.targetBase = slot;
-			roulette.finger = Sprite("Finger", window, "finger");
-			roulette.board = board;
-			roulette.tweetButton = tweet;
-			roulette.activeFalseObject = window;
-			roulette.fillterPanelObject = filter;
-			roulette.rouletteButtonObject = button;
-			roulette.rouletteButtonLabel = Label("Label", button);
 		}
 
 		/// <summary>
